Each step list carries a length attribute that the caller has to set by hand, and nothing checks it against the steps the list actually holds. A builder can easily write a length that disagrees with its entries, and a reader has no simple way to notice. Consumers also have to walk two levels of arrays, and step over nulls, just to see every restore step. The response types should be able to fill in each length from the entries actually present, say whether the lengths agree, and return all steps in order as one sequence. The XML format must not change.

Today the response is a two-level structure. SQLStepRestoreListRsp holds an array of StepRestoreList under oStepRestoreList. Each StepRestoreList holds an array of SQLStepRestoreList under oSQLStepRestoreList, plus a uint unStepRestoreList_len. The comment on that length field says it plainly: it is set by the caller and not derived from oSQLStepRestoreList.Length. So the value written to the wire is whatever the builder remembered to assign. Nothing in the types relates the length to the entries.

That leaves two gaps. A producer has to count the entries itself before it serialises. A consumer that reads a response has no ready way to ask whether each declared length matches what arrived. The length is also a DefaultValue 0 attribute, so forgetting to set it is silent: the attribute is simply left out and reads back as 0, whatever the list holds. On top of that, anyone who wants "all the restore steps" has to write a nested loop, check both array levels for null, and check for null entries.

I want the types to do this bookkeeping for the caller, but without touching the serialised shape. That rules out the obvious idea of making unStepRestoreList_len a computed property. It has to stay a plain get/set, for two reasons. First, a caller already builds a StepRestoreList with unStepRestoreList_len = 2 and no entries at all, and that must still compile and still keep 2. Second, a value the server sends has to survive deserialisation as sent, even when it disagrees with the entries. Otherwise a mismatch could never be detected. So the length stays caller-owned, and I add explicit operations next to it: count the steps that are present, copy that count into the length, and compare the two.

The helpers must be methods, not properties. XmlSerializer looks at public properties. A get-only array property might be picked up or might trigger an error depending on its type. Methods are never part of the serialised contract, so the XML written for a given object graph is exactly what it is today. I also keep the file's own style: fully qualified System names, since the file has no using directives, block-bodied members, four-space indentation and summary comments.

The most important detail is what "present" means when counting. The element arrays use XmlElementAttribute without IsNullable, so XmlSerializer writes nothing for a null array item. A list whose array is { a, null, b } goes out as two oSQLStepRestoreList elements, and the receiver will count two. So the count skips nulls and treats a null array as 0. That matches what actually reaches the wire, not the raw array Length, which would say 3 here. I will update the inner-list comment to say that null entries are neither written nor counted.

On StepRestoreList I add three methods. CountSteps returns a uint, the same type as the length field, so no cast is needed where they are compared or assigned. An array cannot hold more than int.MaxValue entries, so the uint cannot overflow. SyncLength stores CountSteps in the backing field. HasConsistentLength compares the backing field with CountSteps.

On the root I add three matching methods. SyncLengths calls SyncLength on every non-null list. HasConsistentLengths returns false as soon as one non-null list disagrees. GetAllSteps returns a flat array in document order, skipping null lists, null inner arrays and null entries. Skipping null lists matches the outer array, because a null StepRestoreList item is likewise not written. A null or empty oStepRestoreList is consistent and yields an empty array, not null, so callers can loop without a check.

Now the example from the existing usage. Take a StepRestoreList with unStepRestoreList_len = 2 and no oSQLStepRestoreList. Under the present lines it serialises with unStepRestoreList_len="2" and no children, and nothing flags that. Under the new lines it serialises exactly the same. HasConsistentLength returns false because 2 is not 0. If the producer calls SyncLength, the length becomes 0 and, since 0 is the DefaultValue, the attribute is left out entirely.

A second case is a list holding three array slots, one of them null, with the length left at its initial 0. Today that writes two step elements and no length attribute. After SyncLength it writes the same two step elements plus unStepRestoreList_len="2". GetAllSteps on a root wrapping that list returns those two steps in their original order.

I also need to keep the comments true. The length field comment still holds that the value is not derived from the entries automatically. I will reword it to say that the caller either sets it or asks for it to be filled from the entries, and that a filled value of 0 is still omitted. The outer-list comment gains a sentence saying the array can be read as one flat, ordered sequence. The header paragraph that describes the file's shape gains a sentence on these helpers. Its claim that every scalar's DefaultValue equals its initializer stays untouched, because no scalar changes.

There are alternatives I considered and rejected. One is to reject mismatches by throwing, either during deserialisation or on write. That would change behaviour for data that parses fine today, and for the caller that deliberately sets a length with no entries. Another is a validate method that returns message strings. That would invent message texts the rest of the program does not expect, and a boolean answers the actual question. A third is a Length-based count without null skipping. It is simpler, but for any array with a null slot it would record a length the XML does not bear out.

Edge cases I want pinned down by tests are these. CountSteps on a null array is 0. Null entries are not counted. SyncLength on an empty list leaves the attribute out of the XML. A length set to 2 with no entries is reported inconsistent and still round-trips as "2". HasConsistentLengths is true for a null outer array and ignores null lists. GetAllSteps preserves order across several lists and never returns null. I would also serialise a fully populated response before and after calling SyncLengths on a response whose lengths were already correct, and assert that the XML text is identical. That proves the wire format is unchanged.

Other code does not have to change. The response built with an object initializer elsewhere keeps the same members, defaults and output. The only new surface is six public methods, and they are opt-in: nothing calls them implicitly during serialisation, so a producer that never calls SyncLengths behaves exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Shapes a response that returns restore steps, for XmlSerializer. SQLStepRestoreListRsp is the
  * root element, with an error code and error text as attributes and StepRestoreList children. Each
- * StepRestoreList holds repeated SQLStepRestoreList entries and a length. Every scalar has a
+ * StepRestoreList holds repeated SQLStepRestoreList entries and a length. The length is not kept
+ * in step with the entries on its own; helper methods count the entries that are present, fill in
+ * the lengths and report a mismatch, and the root can hand back all steps as one flat array. None
+ * of these helpers changes what is written. Every scalar has a
  * DefaultValue equal to its initializer, so a response with ulError 0 and sError "" writes no
  * error attributes, and reading such a response leaves both at those values.
  */
@@ -13,7 +16,8 @@
         
         /// <summary>
         /// The outer list: each array item becomes an oStepRestoreList element under the root. A
-        /// null array writes no steps at all.
+        /// null array writes no steps at all. GetAllSteps reads the steps of every list as one
+        /// sequence in document order.
         /// </summary>
         private StepRestoreList[] oStepRestoreListField;
         
@@ -62,6 +66,59 @@
             set {
                 this.sErrorField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns every step of every StepRestoreList in document order as one array. Null lists,
+        /// null inner arrays and null entries are skipped, as none of them is written to the XML.
+        /// A null or empty oStepRestoreList gives an empty array, never null.
+        /// </summary>
+        public SQLStepRestoreList[] GetAllSteps() {
+            System.Collections.Generic.List<SQLStepRestoreList> steps = new System.Collections.Generic.List<SQLStepRestoreList>();
+            if (this.oStepRestoreListField != null) {
+                foreach (StepRestoreList list in this.oStepRestoreListField) {
+                    if (list == null || list.oSQLStepRestoreList == null) {
+                        continue;
+                    }
+                    foreach (SQLStepRestoreList step in list.oSQLStepRestoreList) {
+                        if (step != null) {
+                            steps.Add(step);
+                        }
+                    }
+                }
+            }
+            return steps.ToArray();
+        }
+        
+        /// <summary>
+        /// Calls SyncLength on every non-null StepRestoreList, so that each unStepRestoreList_len
+        /// matches the steps it holds before the response is written.
+        /// </summary>
+        public void SyncLengths() {
+            if (this.oStepRestoreListField == null) {
+                return;
+            }
+            foreach (StepRestoreList list in this.oStepRestoreListField) {
+                if (list != null) {
+                    list.SyncLength();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when every non-null StepRestoreList has a length equal to its steps. A null or
+        /// empty oStepRestoreList is consistent.
+        /// </summary>
+        public bool HasConsistentLengths() {
+            if (this.oStepRestoreListField == null) {
+                return true;
+            }
+            foreach (StepRestoreList list in this.oStepRestoreListField) {
+                if (list != null && !list.HasConsistentLength()) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     
@@ -70,12 +127,14 @@
         
         /// <summary>
         /// The inner list: each item is written as an oSQLStepRestoreList element inside its
-        /// StepRestoreList element.
+        /// StepRestoreList element. Null items are not written and are not counted by CountSteps.
         /// </summary>
         private SQLStepRestoreList[] oSQLStepRestoreListField;
         
         /// <summary>
-        /// Set by the caller, not derived from oSQLStepRestoreList.Length. It is omitted when 0.
+        /// Not derived from the entries automatically: the caller sets it, or calls SyncLength to
+        /// copy CountSteps into it. It is omitted when 0, so a synced list without steps writes no
+        /// length. HasConsistentLength compares it with the steps actually present.
         /// </summary>
         private uint unStepRestoreList_lenField = 0;
         
@@ -98,6 +157,36 @@
             set {
                 this.unStepRestoreList_lenField = value;
             }
+        }
+        
+        /// <summary>
+        /// Counts the steps that are present: a null array counts as 0 and null entries are not
+        /// counted, since they are not written to the XML either.
+        /// </summary>
+        public uint CountSteps() {
+            uint count = 0;
+            if (this.oSQLStepRestoreListField != null) {
+                foreach (SQLStepRestoreList step in this.oSQLStepRestoreListField) {
+                    if (step != null) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Sets unStepRestoreList_len to the number of steps present.
+        /// </summary>
+        public void SyncLength() {
+            this.unStepRestoreList_lenField = this.CountSteps();
+        }
+        
+        /// <summary>
+        /// True when unStepRestoreList_len equals the number of steps present.
+        /// </summary>
+        public bool HasConsistentLength() {
+            return this.unStepRestoreList_lenField == this.CountSteps();
         }
     }
 
